The echo buff percentage is only picked up from the game's own message in English or Korean, so players on other clients never get it recorded, and nobody can correct it. Let players set it themselves by echoing "echobuff 25" in chat, with an optional percent sign, and clear it with "echobuff 0". Every echo should still be reported as it is today.

The echo buff reaches state.EchoBuff by one route: the text of an echo response is matched against a fixed sentence. There are only two such sentences, one English and one Korean, so a client that words the message differently matches neither and the percentage is never learned. The echo command branch, which handles what the player types, only lowercases and trims the text and hands it to EchoCommand. It never touches the state, so the player has no way to supply the number.

The obvious alternative is to add a pattern per language, next to the two that exist. That needs the exact sentence from every client, and a wrong guess would fail silently. It would also break again whenever the wording changes. A typed command depends on no game text and also covers a wrong value. Parse already receives the state, so the branch can store the number directly. That leaves the constructor and IReportCombatData alone, which suits a class that is registered as a singleton and resolved by type.

The command has to be strict, because players and macros echo all sorts of text. I anchor the pattern at both ends, so "set echobuff 25" is not taken as a command, and I require whitespace before the number. Case and outer spaces are already handled by the existing lowercasing and trimming, so the pattern can be plain lowercase. The lowered text can be null, since data[4] is read with a null-conditional, and Regex.Match throws on null, so the match only runs on real text. Zero has to be accepted here: it is how a player says the buff is gone. An amount too large for a byte is ignored, and the previous value stays.

Take an echo of " EchoBuff 25% ". Today EchoCommand receives "echobuff 25%" and the state is unchanged. With the command in place EchoCommand receives the same string and EchoBuff becomes 25. For "echobuff 300" the pattern matches, but byte.TryParse fails, so EchoBuff keeps whatever it held. An echo of "end" still goes to EchoCommand and does nothing more.

I keep the EchoCommand call first and unconditional, so whatever listens there sees the same calls in the same order. It probably ignores words it does not know, but that should be checked for "echobuff". A later echo response can still overwrite a typed value, which seems right, as the latest information wins. Tests should pin 25 with and without the percent sign, 0 clearing an earlier value, 300 and "set echobuff 25" leaving it alone, a null text not throwing in this branch, and EchoCommand being called exactly once in each case. The summary at the top of the file should mention the command, since players need to know its form.

@@ -1,8 +1,9 @@
 /*
  * Reads chat log lines with two message ids. Echo commands are passed to
  * IReportCombatData.EchoCommand, and echo responses are scanned for a buff percentage that is
- * stored in state.EchoBuff. The patterns are static, so they are compiled once and shared by all
- * instances.
+ * stored in state.EchoBuff. The player can also set that percentage with the echo command
+ * "echobuff 25", or clear it with "echobuff 0", which works whatever the language of the client.
+ * The patterns are static, so they are compiled once and shared by all instances.
  */
 using System;
 
@@ -14,6 +15,12 @@
         private static readonly string _echoBuffKorean = @"'초월하는 힘'을 발휘하여 공격력, HP 회복 효과, 최대 HP가 (?<amount>[\d]+)\% 상승했습니다.";
         private static readonly System.Text.RegularExpressions.Regex _regexEchoBuffEnglish = new System.Text.RegularExpressions.Regex(_echoBuffEnglish, System.Text.RegularExpressions.RegexOptions.Compiled | System.Text.RegularExpressions.RegexOptions.IgnoreCase);
         private static readonly System.Text.RegularExpressions.Regex _regexEchoBuffKorean = new System.Text.RegularExpressions.Regex(_echoBuffKorean, System.Text.RegularExpressions.RegexOptions.Compiled | System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+
+        // Typed by the player, with an optional percent sign. The whole text must match, so an echo
+        // that only mentions the word is not taken as a command. The text is lowercased beforehand.
+        private static readonly string _echoBuffCommand = @"^echobuff\s+(?<amount>[\d]+)\s*\%?$";
+        private static readonly System.Text.RegularExpressions.Regex _regexEchoBuffCommand = new System.Text.RegularExpressions.Regex(_echoBuffCommand, System.Text.RegularExpressions.RegexOptions.Compiled);
+
         private readonly IReportCombatData _reportCombatData;
 
         public ParseStrategyLogLine(IReportCombatData reportCombatData)
@@ -34,6 +41,19 @@
                 var lowerString = data[4]?.ToLowerInvariant()?.Trim();
 
                 _reportCombatData.EchoCommand(lowerString);
+
+                // "echobuff 25" stores 25 and "echobuff 0" clears the buff. An amount that does not
+                // fit in a byte leaves EchoBuff at its previous value.
+                if (lowerString != null)
+                {
+                    var commandTest = _regexEchoBuffCommand.Match(lowerString);
+
+                    if (commandTest.Success
+                        && byte.TryParse(commandTest.Groups["amount"].Value, out byte commandAmount))
+                    {
+                        state.EchoBuff = commandAmount;
+                    }
+                }
             }
 
             if (messageId == 0x39) // Echo response
